Most character option enumerations close with a Last member that holds the count of the real options. To a caller it looks like any other member: it can be picked and assigned, and it passes Enum.IsDefined. A few enumerations have no such member, so no single rule covers them all. Code that fills a choice list or reads a number from settings needs a dependable way to ask, for any character enumeration, whether a value is a real option. The documentation of each Last member should also say it is not one. Existing names and numbers must stay as they are.

The character enumerations carry two kinds of member under one type. Most members are options a character can really have, while a Last member holds how many options there are. In FbxCharacterRollExtractionMode, for instance, ParamRelativeRollExtraction is 0, ParamAbsoluteRollExtraction is 1, and LastRollExtractionMode is 2, which is a count and not a way to extract roll. The type system sees no difference between them.

That matters as soon as managed code treats an enumeration as a set of choices. Enum.GetValues returns the Last member along with the rest, so a choice list built from it offers one entry too many. Enum.IsDefined, the obvious standard test for a number that came from outside, answers true for the Last member because it is defined. Both are correct about the enumeration and wrong about the character.

A caller can work around this by comparing against the Last member by hand, but the names do not follow one pattern. FbxCharacterFingerContactMode closes with LastFingerContactMode, FbxCharacterPosture with LastParamPosture, and FbxCharacterGroupId with LastCharacterGroupId. Then there are five enumerations with no closing member at all: FbxCharacterAutoUser, FbxCharacterOffAutoUser, FbxCharacterInputType, FbxCharacterLinkType and FbxCharacterPropertyUnit. For those the caller has to know the highest option instead. This knowledge belongs beside the enumerations, not in every caller.

So I want one question with one name that works for all fourteen enumerations. I put it in a new public static class, FbxCharacterOptions, as an overloaded method IsOption. Each overload takes one enumeration type and returns a bool. The compiler picks the overload from the argument, so the caller never has to know whether that enumeration has a Last member or what it is called.

The rule underneath is the same everywhere: options are numbered from 0 without gaps, so a value is an option when it is at least 0 and below the number of options. A private helper, InRange, holds that comparison once. Where there is a Last member, the overload passes it as the count, which is what the member is for. Where there is none, it passes the highest option plus one, for example PropertyReal plus one for FbxCharacterPropertyUnit. A short comment marks where that second group begins, so the different bound does not look like a slip.

I considered the more uniform step of adding a Last member to the five enumerations that lack one. That would make the bounds look alike, but it would also put a new non-option into types that are clean today, and anything listing their values would start to show it. It would spread the very problem I am trying to contain. Removing the existing Last members is no better, since they are public names and serve as loop bounds.

A single method taking System.Enum is another possibility. It would box the value and then need either a search for a member whose name starts with Last or a table keyed by type. The name search rests on a convention nothing enforces, and an unrelated enumeration would be accepted at compile time and fail only at run time. Separate overloads are longer, but each is a single expression that the compiler checks, and passing the wrong type does not compile.

I also leave the methods as ordinary static methods and not extension methods. The call reads slightly longer, FbxCharacterOptions.IsOption(value), but it asks nothing of the language level or framework the project is built against, which I would otherwise have to check. Turning them into extension methods later would keep such calls valid, so nothing is lost by starting this way.

Take FbxCharacterFootContactType and the number 4 read from a settings file. Today the cast succeeds and gives LastFootContactType, and Enum.IsDefined says true, so the value passes as a foot type. With IsOption the helper compares 4 with a count of 4, finds it is not below it, and returns false. The number 3 gives ParamFootTypeHoof, which is below 4, and returns true.

The number 2 shows why the test must depend on the type. As a FbxCharacterFloorPivot it is ParamFloorPivotToes, and with a count of 3 it is an option. As a FbxCharacterRollExtractionMode it is LastRollExtractionMode, and with a count of 2 it is not. For FbxCharacterAutoUser the highest option, ParamModeUser2, is 1, so the bound is 2 and the number 2 is refused there as well, although no member has that value.

Negative numbers need the lower bound. A cast such as (FbxCharacterPosture)(-1) is legal and would slip through a check that looked only at the upper end. InRange tests both ends, so -1 returns false for every enumeration, and so does any large number. The method never throws; it reports, and the caller decides whether to fall back, skip the entry or complain.

The other half of the work is documentation, because many people meet these members in a completion list and not in the source. LastHipsTranslationMode and LastCharacterGroupId already have a summary that explains the number, but neither says outright that the member is not to be used as an option. The other seven Last members say nothing. Each one now states that it is a count and points to IsOption. The comment at the top of the file also gains a clause, since telling options from counts becomes part of what the file does.

Nothing that exists today changes its meaning. No member is renamed or renumbered, and a number handed to the native side is the same as before. The scene, the creator and the character pose only construct FbxCharacter from a native pointer, and the control set takes one as an argument, so none of them is touched by a new static class. IsOption is also not called on anyone's behalf: code that sets a character option probably lives elsewhere and keeps accepting what it accepts until its author chooses to ask first.

A test should walk every enumeration with Enum.GetValues and check that IsOption is false for the Last member, where there is one, and true for every other member. That catches a copied overload that names the wrong bound, which is the likeliest mistake in a set of near-identical methods. It should also check -1 and the first number past the end for each type, paying attention to the five without a Last member, where that number has no name. If someone later adds an option to one of those five, the walk fails until the bound in its overload moves too, and that is the reminder I want.

@@ -1,6 +1,7 @@
 /*
  * Names the native character options as enumerations with explicit integer values, most of them
- * closed by a Last member equal to the count of the real values before it. It also wraps an
+ * closed by a Last member equal to the count of the real values before it, and tells those real
+ * values from the Last members and from numbers out of range. It also wraps an
  * existing native character in a managed object, which gets its native character pointer back from
  * the stored emitter pointer.
  */
@@ -11,7 +12,8 @@
 		/// <summary>
 		/// Members are listed from high to low, but each value is explicit, so source order does
 		/// not change them; Last here is 2, one past the two real modes 0 and 1, and can serve as a
-		/// count or loop bound.
+		/// count or loop bound. It is not a mode itself, so FbxCharacterOptions.IsOption is false
+		/// for it.
 		/// </summary>
 		LastHipsTranslationMode = 2,
 		ParamHipsTranslationBodyRigid = 1,
@@ -20,6 +22,9 @@
 
 	public enum FbxCharacterRollExtractionMode 
 	{
+		/// <summary>
+		/// The count of the modes, not a mode itself; FbxCharacterOptions.IsOption is false for it.
+		/// </summary>
 		LastRollExtractionMode = 2,
 		ParamAbsoluteRollExtraction = 1,
 		ParamRelativeRollExtraction = 0,
@@ -27,6 +32,9 @@
 
 	public enum FbxCharacterFloorPivot 
 	{
+		/// <summary>
+		/// The count of the pivots, not a pivot itself; FbxCharacterOptions.IsOption is false for it.
+		/// </summary>
 		LastParamFloorPivot = 3,
 		ParamFloorPivotToes = 2,
 		ParamFloorPivotAnkle = 1,
@@ -35,6 +43,9 @@
 
 	public enum FbxCharacterFingerContactMode 
 	{
+		/// <summary>
+		/// The count of the modes, not a mode itself; FbxCharacterOptions.IsOption is false for it.
+		/// </summary>
 		LastFingerContactMode = 3,
 		ParamFingerContactModeStickySpread = 2,
 		ParamFingerContactModeSpread = 1,
@@ -43,6 +54,9 @@
 
 	public enum FbxCharacterFootContactType 
 	{
+		/// <summary>
+		/// The count of the types, not a type itself; FbxCharacterOptions.IsOption is false for it.
+		/// </summary>
 		LastFootContactType = 4,
 		ParamFootTypeHoof = 3,
 		ParamFootTypeToeBase = 2,
@@ -52,6 +66,9 @@
 
 	public enum FbxCharacterHandContactType 
 	{
+		/// <summary>
+		/// The count of the types, not a type itself; FbxCharacterOptions.IsOption is false for it.
+		/// </summary>
 		LastHandContactType = 4,
 		ParamHandTypeHoof = 3,
 		ParamHandTypeFingerBase = 2,
@@ -70,6 +87,9 @@
 
 	public enum FbxCharacterContactBehaviour 
 	{
+		/// <summary>
+		/// The count of the behaviours, not one itself; FbxCharacterOptions.IsOption is false for it.
+		/// </summary>
 		LastContactBehaviour = 3,
 		ParamContactAlwaysSync = 2,
 		ParamContactSyncOnKey = 1,
@@ -78,6 +98,9 @@
 
 	public enum FbxCharacterPosture 
 	{
+		/// <summary>
+		/// The count of the postures, not one itself; FbxCharacterOptions.IsOption is false for it.
+		/// </summary>
 		LastParamPosture = 2,
 		ParamPostureQuadriped = 1,
 		ParamPostureBiped = 0,
@@ -94,6 +117,7 @@
 	{
 		/// <summary>
 		/// Real groups run from Base 0 to RightFoot 11, so LastCharacterGroupId 12 is their count.
+		/// It is not a group itself, so FbxCharacterOptions.IsOption is false for it.
 		/// </summary>
 		LastCharacterGroupId = 12,
 		RightFoot = 11,
@@ -136,6 +160,95 @@
 		PropertySecond = 2,
 		PropertyPercent = 1,
 		PropertyNoUnit = 0,
+	}
+
+	/// <summary>
+	/// Tells the real options of the character enumerations from everything else such a variable
+	/// can hold: the closing Last members and numbers cast from outside the range. Every IsOption
+	/// overload returns true for a real option and false otherwise; none of them throws.
+	/// </summary>
+	public static class FbxCharacterOptions
+	{
+		public static bool IsOption(FbxCharacterHipsTranslationMode value)
+		{
+			return InRange((int)value, (int)FbxCharacterHipsTranslationMode.LastHipsTranslationMode);
+		}
+
+		public static bool IsOption(FbxCharacterRollExtractionMode value)
+		{
+			return InRange((int)value, (int)FbxCharacterRollExtractionMode.LastRollExtractionMode);
+		}
+
+		public static bool IsOption(FbxCharacterFloorPivot value)
+		{
+			return InRange((int)value, (int)FbxCharacterFloorPivot.LastParamFloorPivot);
+		}
+
+		public static bool IsOption(FbxCharacterFingerContactMode value)
+		{
+			return InRange((int)value, (int)FbxCharacterFingerContactMode.LastFingerContactMode);
+		}
+
+		public static bool IsOption(FbxCharacterFootContactType value)
+		{
+			return InRange((int)value, (int)FbxCharacterFootContactType.LastFootContactType);
+		}
+
+		public static bool IsOption(FbxCharacterHandContactType value)
+		{
+			return InRange((int)value, (int)FbxCharacterHandContactType.LastHandContactType);
+		}
+
+		public static bool IsOption(FbxCharacterContactBehaviour value)
+		{
+			return InRange((int)value, (int)FbxCharacterContactBehaviour.LastContactBehaviour);
+		}
+
+		public static bool IsOption(FbxCharacterPosture value)
+		{
+			return InRange((int)value, (int)FbxCharacterPosture.LastParamPosture);
+		}
+
+		public static bool IsOption(FbxCharacterGroupId value)
+		{
+			return InRange((int)value, (int)FbxCharacterGroupId.LastCharacterGroupId);
+		}
+
+		// The enumerations from here on have no Last member, so the count is one past their
+		// highest option.
+		public static bool IsOption(FbxCharacterAutoUser value)
+		{
+			return InRange((int)value, (int)FbxCharacterAutoUser.ParamModeUser2 + 1);
+		}
+
+		public static bool IsOption(FbxCharacterOffAutoUser value)
+		{
+			return InRange((int)value, (int)FbxCharacterOffAutoUser.ParamModeUser + 1);
+		}
+
+		public static bool IsOption(FbxCharacterInputType value)
+		{
+			return InRange((int)value, (int)FbxCharacterInputType.CharacterInputStance + 1);
+		}
+
+		public static bool IsOption(FbxCharacterLinkType value)
+		{
+			return InRange((int)value, (int)FbxCharacterLinkType.ControlSetEffectorAux + 1);
+		}
+
+		public static bool IsOption(FbxCharacterPropertyUnit value)
+		{
+			return InRange((int)value, (int)FbxCharacterPropertyUnit.PropertyReal + 1);
+		}
+
+		/// <summary>
+		/// Options are numbered from 0 without gaps, so the count is also the first number past
+		/// them.
+		/// </summary>
+		private static bool InRange(int value, int count)
+		{
+			return value >= 0 && value < count;
+		}
 	}
 
 	/// <summary>
